A render stage reports whether it has content, but it cannot say whether a given command would have anything to act on. Input code that wants to grey out or ignore paging and scrolling on an empty stage has to keep its own list of command kinds, and the comment that speaks of "every page move" never says which kinds those are.

Let a caller ask a stage whether a kind of command is useful right now. Page moves, scrolling and panning need content; everything else is always accepted. Existing stages must keep working untouched, and applying commands must behave as it does today.

The stage interface offers HasContent, IsSwapPending and ClosedCount as its readable state. HasContent is documented as the thing the shell reads to decide whether a frame exists to present. That is a question about presenting, not about input. Nothing on the interface connects that state to the command kinds, so a caller who wants to know whether Next makes sense at the moment has to combine HasContent with private knowledge of what Next does.

That knowledge is not written down in a usable form. The comment above RenderCommandKind says every page move is move-then-load, but the members run on in one flat list: DropHeldFrame is followed directly by Next, and GoToPage directly by ScrollBy. A reader can guess where paging starts and stops, but code cannot ask. Each place that needs the answer would write its own pattern over the kinds, and those patterns drift when a kind is added. RenderCommandRouting already matches on kinds for its own purpose; whether any of that overlaps with this question still has to be checked.

The smallest useful answer is a method on the stage, CanApply, taking a RenderCommandKind and returning a bool. It is true when the stage has content, or when the kind does not need any. I take the kind and not a whole RenderCommand because the decision depends on nothing else, and because a menu or button that wants to enable itself has a kind in mind long before it has a command to send.

BookStage and RasterStage both implement this interface, so a plain new member would break both of them. A default body avoids that: each stage inherits the rule through its own HasContent, and either one can supply a narrower answer later. The catch is that a default interface member is reachable only through the interface type, not through a variable typed as the concrete class. That is acceptable, since the question is meant for code that holds some stage without caring which one it is.

The classification itself belongs beside the enum, not inside the interface body, because it is a fact about the commands and not about any stage. I put it in a small internal static class, RenderCommandRequirements, with MovesPage, MovesView and NeedsContent. Ordinary static methods are enough. Extension methods would read slightly better at a call site, but they could become ambiguous with a helper of the same name elsewhere, and there is only one call to make here.

The choice of kinds needs care. MovesPage covers Next, Previous, First, Last, StepBy, PageJump and GoToPage. MovesView covers ScrollBy and PanBy. I deliberately stop there. ZoomBy and CycleFitMode also affect what is on screen, but a stage may well keep a zoom or fit choice for the next book, and refusing them on an empty stage could lose a preference the user has just expressed. Opening a book obviously has to be allowed when there is nothing to show. The lists are therefore positive ones, and any kind not named, including one added later, is accepted. If someone forgets to classify a new kind, the result is a command that is offered needlessly, not one that silently goes missing.

Take an empty stage, where HasContent is false. Today the only signal is that false, and it is the same whether the caller has Next or CycleFitMode in hand. With the new member, CanApply for Next evaluates false or not true, which is false, while CanApply for CycleFitMode evaluates false or not false, which is true. Once HasContent turns true, both calls return true, because the first operand settles the matter and the kind is never examined.

There is one trap worth writing into the comment. The answer describes the stage at the moment of asking, whereas the main window posts its commands and they are probably applied later by the render loop. If a caller posts OpenBook and then wants GoToPage to land on a remembered page, the stage may still be empty when it asks, and the honest answer of false would discard a perfectly good command. Such a caller should post without asking. For the same reason I keep the method advisory: Apply does not consult it, so the commands that the window and the loop send today take the same path as before. Putting the check in front of Apply would turn a hint into a behaviour change.

The comments have to follow. The one on HasContent names a single use, and it now has a second, so it should mention CanApply. The enum comment should point at MovesPage as the definition of a page move, and the first paging kind and the first scrolling kind each deserve a note telling whoever inserts a neighbour to update the matching method. I leave the order of the members alone, so their numeric values do not shift.

A test should use a stub stage with a settable HasContent and walk every value of RenderCommandKind. With content, every kind must be accepted. Without it, exactly the nine paging and viewport kinds must be refused. Comparing the refused set as a whole pins both directions, so a kind wrongly added to a list fails as surely as one left out. The stub should not define CanApply itself and should be called through IRenderStage, which also proves that an implementer gets the default rule for free.

@@ -8,11 +8,20 @@
 internal interface IRenderStage
 {
     /// <summary>
-    /// Read by the shell to decide whether a frame exists to present.
+    /// Read by the shell to decide whether a frame exists to present, and by CanApply to decide
+    /// whether paging and scrolling have anything to move.
     /// </summary>
     bool HasContent { get; }
     bool IsSwapPending { get; }
     int ClosedCount { get; }
+
+    /// <summary>
+    /// Answers whether a command of this kind has anything to act on right now. Advisory only:
+    /// Apply does not consult it. Post without asking when the command follows an OpenBook that
+    /// is still queued, because the answer describes the stage before that open.
+    /// </summary>
+    bool CanApply(RenderCommandKind kind) =>
+        HasContent || !RenderCommandRequirements.NeedsContent(kind);
 
     /// <summary>
     /// Commands are passed by readonly reference to avoid copying the struct on every input event.
@@ -42,7 +51,8 @@
 ///
 /// Every page move is move-then-load: the render library re-targets the
 /// decode window at the new page, and resolution then fills in through the
-/// managed decode queue.
+/// managed decode queue. <see cref="RenderCommandRequirements.MovesPage"/>
+/// defines which kinds are page moves.
 /// </summary>
 public enum RenderCommandKind
 {
@@ -54,6 +64,11 @@
     CloseBook,
     SurrenderBook,
     DropHeldFrame,
+
+    /// <summary>
+    /// First of the page moves, which run through GoToPage. A kind added among them also belongs
+    /// in RenderCommandRequirements.MovesPage.
+    /// </summary>
     Next,
     Previous,
     First,
@@ -61,6 +76,11 @@
     StepBy,
     PageJump,
     GoToPage,
+
+    /// <summary>
+    /// ScrollBy and PanBy move the view over the pages. A kind added beside them also belongs in
+    /// RenderCommandRequirements.MovesView.
+    /// </summary>
     ScrollBy,
     PanBy,
     ZoomBy,
@@ -78,6 +98,34 @@
 }
 
 /// <summary>
+/// What each command kind needs from a stage before it can have an effect.
+/// </summary>
+internal static class RenderCommandRequirements
+{
+    /// <summary>The kinds that move to another page.</summary>
+    public static bool MovesPage(RenderCommandKind kind) =>
+        kind is RenderCommandKind.Next
+            or RenderCommandKind.Previous
+            or RenderCommandKind.First
+            or RenderCommandKind.Last
+            or RenderCommandKind.StepBy
+            or RenderCommandKind.PageJump
+            or RenderCommandKind.GoToPage;
+
+    /// <summary>The kinds that move the view over the pages.</summary>
+    public static bool MovesView(RenderCommandKind kind) =>
+        kind is RenderCommandKind.ScrollBy
+            or RenderCommandKind.PanBy;
+
+    /// <summary>
+    /// Page and view moves need content. Every other kind does not: zoom, fit and the settings
+    /// may be chosen before a book is open, and a kind not listed above is accepted.
+    /// </summary>
+    public static bool NeedsContent(RenderCommandKind kind) =>
+        MovesPage(kind) || MovesView(kind);
+}
+
+/// <summary>
 /// Whether the cursor position could be read, and where it lies relative to
 /// the client area.
 /// </summary>
